When the list widget puts an entry in its slot, its count is off in several ways. A newly added entry in a horizontal or vertical grid counts itself, so it lands one cell past the last entry. Re-showing a hidden entry counts hidden entries and the entry itself, and it ignores the CellSnap layout entirely. A CellSnap grid narrower than one cell divides by zero, and one without a UIWidget fails. Adding and re-showing should both put the entry right after the entries that are currently visible, in every arrangement, without failing on narrow or widget-less grids.

The base grid widget has two ways of putting an entry into place. The four-argument AddItem creates a child under the grid and then, when StartPos is Vector3.zero, counts the grid's children and turns that count into a screen-space offset. ActiveItem does much the same for an entry that is being shown again. Both then convert the offset from screen space back to world space through the UICamera. The two blocks of code look alike but do not agree, and each has its own faults.

In AddItem the count is taken after base.AddItem has already parented the new child under the grid, so idx includes the entry being placed. The CellSnap branch knows this and decrements idx to get a zero-based index. The Horizontal, Vertical and fallback branches do not. With three entries already in a horizontal grid and cellWidth 100, the new one gives idx 4 and an offset of 400. The existing entries would sit at 0, 100 and 200, so the new entry starts a whole cell past the gap it belongs in. Vertical grids have the same problem: the new entry lands at -4 times cellHeight instead of -3.

ActiveItem is worse. It counts every child of the grid, active or not, and the entry being shown is normally one of those children. So it counts itself and every hidden sibling. Take a grid with five children, two of them hidden by InActiveItems, and show one of those two. The count is 5 and the horizontal offset is 500, when only three visible entries precede it and 300 is the right spot. ActiveItem also has no CellSnap branch at all: it treats a CellSnap grid as a vertical column, so a re-shown entry in a snapped grid starts far below the grid instead of in its row and column.

The CellSnap branch in AddItem has two more weaknesses. CountX is the widget width divided by cellWidth, truncated to an int. If the widget is narrower than one cell, CountX is zero and idx % CountX throws. If the object carries no UIWidget, GetComponent returns null and the width access throws before anything is placed.

The Grid.Invoke("Reposition", 0.1f) call in ActiveItem suggests the grid tidies itself up shortly afterwards. So these start positions matter mostly for the first frames and for any tween that starts from them. Even so, an entry that flashes in the wrong cell, or an add that throws on a narrow panel, is a real fault. Having two diverging copies of the layout rules is what lets such faults appear in one path and not the other.

I want one piece of slot logic that both paths share. It has three parts. The first counts the grid's active children while leaving out the entry being placed, which gives a zero-based slot index directly and removes the need for the idx-- trick. The second turns that index into a screen-space offset for the grid's arrangement: Horizontal along x, CellSnap by column and row, and everything else down the y axis as the current fallback does. The third converts the offset through the camera exactly as both paths do today.

For the CellSnap column count I keep the current formula, widget width over cellWidth. I clamp the result to at least one column and fall back to a single column when there is no UIWidget or cellWidth is not positive. A single column is the natural degenerate layout: entries simply stack. It also matches how the fallback arrangement already behaves.

I considered patching each block in place: adding a CellSnap branch to ActiveItem, an idx-- to the other AddItem branches, and an activeSelf test to both loops. That would leave two copies of the same rules, which is exactly how they drifted apart in the first place. The file already hints at the shared shape, since both blocks end with the same WorldToScreenPoint and ScreenToWorldPoint pair. Pulling that pair into a helper together with the counting and the arrangement switch is smaller overall and keeps the two paths from diverging again.

I make the helpers protected rather than private. The subclasses are grid widgets too, and at least one of them, the equipment slot, computes its own StartPos and passes it to the four-argument AddItem. It may later want the same slot position without copying the rules. I keep them non-virtual because nothing here needs overriding yet.

Excluding the entry by identity handles both callers. In AddItem the new child is always under the grid, so excluding Added is what makes the index zero-based. In ActiveItem the entry is usually a hidden child, and excluding it also covers the case where it happens to be active already. If a caller passes an object that is not under the grid at all, the exclusion simply matches nothing and the count is the number of visible entries, which is still the right slot.

Counting only active children uses activeSelf, which matches what InActiveItems toggles with SetActive. Children that share the grid's name stay active under InActiveItems, so they keep counting. That is the same as today, and it is right if they are visible header rows. Entries hidden by an inactive parent further up are not the concern here, since the grid's direct children are what gets toggled.

For CellSnap in AddItem the results do not move when all entries are visible. With widget width 400 and cellWidth 100 there are 4 columns. Six children, the new one included, used to give idx 5 after the decrement. Now the five other visible children give index 5 directly, which is still column 1, row 1, and the offset is (cellWidth, -cellHeight). The horizontal and vertical cases move back by one cell to sit directly after the last visible entry. That is the intended difference. A non-zero StartPos is still used as a world position unchanged, so the caller that passes an explicit position gets what it gets today. The callers that rely on the default position now get the corrected slot.

A few other things need attention. The comment about the offset being added in screen space, so that cell sizes count as pixels, moves with the conversion into the helper. The CellSnap worked example moves to the offset helper and is rewritten in terms of other visible entries. The file header has to stop saying the offset comes from the child count, and has to mention that re-shown entries use the same rule. The null checks on Grid, the item name and Item in both public methods stay where they are. The Reposition invokes, the return of Added and the SetActive call are untouched.

A test should pin down several cases. A horizontal grid with three visible entries places a fourth at 300 pixels for cellWidth 100, not 400. Showing a hidden entry among five children, two of them hidden, gives the fourth slot. A CellSnap grid of width 400 still puts the sixth entry at column 1, row 1 in both AddItem and ActiveItem. A CellSnap grid narrower than one cell, or one without a UIWidget, stacks entries in a single column instead of throwing.

@@ -2,8 +2,8 @@
  * Base for NGUI list widgets that finds its UIGrid and the scene's UICamera lazily, then adds,
  * shows or hides child entries. Every AddItem overload ends in the four-argument version, which
  * creates the child under the grid. It places the child at the given world position, or, when
- * StartPos is Vector3.zero, at a screen-space offset from the grid worked out from the child count
- * and the cell size.
+ * StartPos is Vector3.zero, in the slot right after the grid's other visible entries. ActiveItem
+ * uses the same slot rule for an entry that is shown again, for every grid arrangement.
  */
 using BlueEngine;
 using UnityEngine;
@@ -68,37 +68,7 @@
 		
 		if (StartPos == Vector3.zero)
 		{
-			int idx = 0;
-			foreach (Transform t in Grid.transform)
-			{
-				idx++;
-			}
-
-			if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
-			{
-				StartPos = new Vector3(Grid.cellWidth * idx, 0, 0);
-			}
-			else if (Grid.arrangement == UIGrid.Arrangement.Vertical)
-			{
-				StartPos = new Vector3(0, -Grid.cellHeight * idx, 0);
-			}
-			else if (Grid.arrangement == UIGrid.Arrangement.CellSnap)
-			{
-				int CountX = (int)(GetComponent<UIWidget>().width / Grid.cellWidth);
-				// Turns the count into a zero-based index before splitting it into column and row.
-				// Example: widget width 400 and cellWidth 100 give CountX 4, and six children give
-				// index 5, which is column 1, row 1.
-				idx--;
-				StartPos = new Vector3(Grid.cellWidth * (idx % CountX), -Grid.cellHeight * (idx / CountX), 0);
-			}
-			else
-			{
-				StartPos = new Vector3(0, -Grid.cellHeight * idx, 0);
-			}	
-			// The offset is added in screen space, so the cell sizes count as pixels here.
-			Vector3 scrGridPos = Camera.camera.WorldToScreenPoint(Grid.transform.position) + StartPos;
-			Added.transform.position = Camera.camera.ScreenToWorldPoint(scrGridPos);
-
+			Added.transform.position = GetSlotWorldPosition(Grid, Added);
 		}
 		else
 		{
@@ -114,24 +84,7 @@
 
 		if (Active)
 		{
-			int idx = 0;
-			foreach (Transform t in Grid.transform)
-			{
-				idx++;
-			}
-
-			Vector3 StartPos = Vector3.zero;
-			if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
-			{
-				StartPos = new Vector3(Grid.cellWidth * idx, 0, 0);
-			}
-			else
-			{
-				StartPos = new Vector3(0, -Grid.cellHeight * idx, 0);
-			}
-			Vector3 scrGridPos = Camera.camera.WorldToScreenPoint(Grid.transform.position) + StartPos;
-
-			Item.transform.position = Camera.camera.ScreenToWorldPoint(scrGridPos); 
+			Item.transform.position = GetSlotWorldPosition(Grid, Item);
 		}
 		Item.SetActive(Active);
 		Grid.Invoke("Reposition", 0.1f);
@@ -150,4 +103,59 @@
 
 		Grid.Invoke("Reposition", 0.1f);
 	}
+
+	// Counts the active children of the grid, leaving out Exclude so that the entry being placed
+	// does not count itself. The result is the zero-based slot index for that entry.
+	protected int CountVisibleItems(UIGrid Grid, GameObject Exclude)
+	{
+		int count = 0;
+		foreach (Transform t in Grid.transform)
+		{
+			if (t.gameObject == Exclude) continue;
+			if (!t.gameObject.activeSelf) continue;
+			count++;
+		}
+		return count;
+	}
+
+	// Number of columns a CellSnap grid fits into this widget's width. Falls back to a single
+	// column when there is no UIWidget or the widget is narrower than one cell.
+	protected int GetColumnCount(UIGrid Grid)
+	{
+		UIWidget Widget = GetComponent<UIWidget>();
+		if (Widget == null || Grid.cellWidth <= 0)
+		{
+			return 1;
+		}
+
+		int CountX = (int)(Widget.width / Grid.cellWidth);
+		return Mathf.Max(CountX, 1);
+	}
+
+	// Screen-space offset of the slot with the given zero-based index from the grid's position.
+	protected Vector3 GetSlotOffset(UIGrid Grid, int idx)
+	{
+		if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
+		{
+			return new Vector3(Grid.cellWidth * idx, 0, 0);
+		}
+		else if (Grid.arrangement == UIGrid.Arrangement.CellSnap)
+		{
+			// Example: widget width 400 and cellWidth 100 give 4 columns, and five other visible
+			// entries give index 5, which is column 1, row 1.
+			int CountX = GetColumnCount(Grid);
+			return new Vector3(Grid.cellWidth * (idx % CountX), -Grid.cellHeight * (idx / CountX), 0);
+		}
+
+		return new Vector3(0, -Grid.cellHeight * idx, 0);
+	}
+
+	// World position of the slot right after the grid's other visible entries.
+	protected Vector3 GetSlotWorldPosition(UIGrid Grid, GameObject Item)
+	{
+		int idx = CountVisibleItems(Grid, Item);
+		// The offset is added in screen space, so the cell sizes count as pixels here.
+		Vector3 scrGridPos = Camera.camera.WorldToScreenPoint(Grid.transform.position) + GetSlotOffset(Grid, idx);
+		return Camera.camera.ScreenToWorldPoint(scrGridPos);
+	}
 }
